Text typed into the chat panel is lost when the panel closes without the player sending or cancelling it, for example when the battle state stops allowing chat or Enter is pressed during a scene transition. The next time the panel opens, the unsent text should be back in the box. Sent messages, Escape and the existing redo of the last message should behave as they do now.

The panel can close on a player who is still typing. Update calls Hide as soon as the battle room says chat cannot be open, whatever is in the box. Enter during a scene transition is similar: the condition in OnSubmit refuses to send, the panel hides anyway, and Update then blanks the input right after Submit. Show also blanks the input every time, so both routes end with the text gone and the player having to type it again.

I keep the text in a private field, unsentText, captured in Hide and put back in Show. Simply dropping the blanking in Show is not enough, because the line after Submit has already wiped the input in the transition case. It would also bring back text in a less controlled way. Capturing in Hide covers every forced close with one rule, since the deliberate exits empty the box first: Escape sets the value to "" before hiding, and OnSubmit clears a message it has sent. A caller that empties the box before hiding the panel likewise leaves nothing behind.

The order within Hide matters. Update does not return after the battle close, so Escape on that same frame can reach Hide a second time with an empty box. I therefore capture only while closing is still false, so the first Hide of a showing decides. The small cost is that Escape on exactly that frame does not discard the text, which I accept. In Show, the redo of the last submitted message keeps priority, and the kept text is dropped once Show has run, so it returns at most once. The refill comes after OnInputChange is registered, as the redo refill does, so the character counter should follow it.

Take "see you there" with Enter pressed during a transition. At present nothing is sent, the panel hides, and the next Show leaves an empty box. With the new lines Hide stores "see you there", the later blanking in Update does not touch the field, and the next Show puts the same 13 characters back. If the box holds only two spaces when it is closed, Show finds nothing but whitespace and the panel opens empty, as today.

A caller can now receive an opened panel that already holds text. The battle room code assigns "/" to the input itself, which replaces whatever was restored, so that use should be unaffected. The text lives with the panel instance, so it goes if the panel is destroyed; whether a transition does that still has to be checked. Tests should pin down that a forced close followed by Show restores the text, that Escape and a successful send do not, that a redo wins over kept text, and that a second Show does not bring the text back again.

@@ -21,6 +21,10 @@
     private bool closing;
     private int shownFrame;
 
+    // Text left in the box when the panel closed without it being sent or cancelled. Show offers
+    // it again once.
+    private string unsentText = "";
+
     private void Awake() {
         chatInput.label.pivot = UIWidget.Pivot.Left;
         chatInput.isSelected = true;
@@ -64,6 +68,7 @@
             Hide();
         }
 
+        // The player did not ask for this close, so Hide keeps whatever has been typed.
         if (Battle.BattleRoomLogic.IsCreated && !Battle.BattleRoomLogic.Instance.CanOpenChat())
         {
             Hide();
@@ -75,6 +80,7 @@
             chatInput.Submit();
             chatInput.value = "";
         } else if (Input.GetKeyDown(KeyCode.Escape)) {
+            // Cleared before Hide, so cancelled text is not kept for the next Show.
             chatInput.value = "";
             Hide();
         }
@@ -82,7 +88,8 @@
 
     /// <summary>
     /// Sends only non-blank text outside a scene transition, but hides the panel either way, so
-    /// pressing Enter on an empty box just closes it.
+    /// pressing Enter on an empty box just closes it. Sent text is cleared before Hide; text
+    /// refused because of a transition is still in the box, so Hide keeps it for the next Show.
     /// </summary>
     private void OnSubmit() {
         if (chatInput.value.Trim() != "" && !Transition.TransitionManager.IsTransitioning) {
@@ -134,14 +141,25 @@
 
         UpdateIsChattingStatus(true);
 
-        // Refills the box with the last submitted message once, then clears the flag.
+        // Refills the box with the last submitted message once, then clears the flag. Without a
+        // redo, text left unsent by the previous close is put back instead.
         if (UIChatBox.RedoLastMessage) {
             chatInput.value = UIChatBox.LastSubmittedChatMessage;
             UIChatBox.RedoLastMessage = false;
-        }
+        } else if (unsentText.Trim() != "") {
+            chatInput.value = unsentText;
+        }
+
+        unsentText = "";
     }
 
     public override void Hide() {
+        // Hide can run twice for one showing; only the first call sees the text as the player
+        // left it.
+        if (!closing) {
+            unsentText = chatInput.value;
+        }
+
         closing = true;
         base.Hide();
         EventDelegate.Remove(chatInput.onChange, OnInputChange);
